Paging through babies in the admin list is unreliable. GetPageAsync skips and takes rows from a query that has no ordering, so the database may return rows in any order. The same baby can then show up on two pages while another appears on none, and the order can change between requests. The Users list from GetAsync has the same problem: it follows whatever order the store returns. Admins need pages that split the filtered set cleanly and lists that read the same on every call. The filters and total count must stay as they are.

GetPageAsync builds its query from the repository queryable and applies the optional WhereIf filters. It counts the filtered rows, then calls PageBy with a skip of input.GetSkipCount() and a take of input.PageSize. Nothing between the filters and PageBy sets an order. A skip/take over an unordered set has no defined meaning. A relational store can return the rows in any order it likes, and that order can differ from one query to the next, for example when the plan changes or other rows are written in between. Each page request is a separate query, so page 1 and page 2 can overlap or leave gaps. The `PagedAndSortedResultRequestDto` here suggests sorting was intended, but its Sorting is never set and PageBy does not read it anyway.

Take two babies that both match the filters, A and B, with a page size of 1. Under the current lines, requesting page 1 and then page 2 can return A both times, and B is never shown. The total count still says 2, so the screen looks like it is missing data. With an explicit order, A and B each get one fixed position, and the two pages return them one each.

For the sort key I order by Name, which is what an admin scans for, and then by Id as a tie-breaker. Name alone is not enough, because babies sharing a name would again sit in an undefined relative order at a page boundary. Id is the Guid key that GetAsync already filters on, so it is unique and the ordering is total. Another option is to honour the Sorting string on the request, but BabysPageRequestDto probably carries no such field. Inventing a sort vocabulary is a larger change than this bug needs. A fixed order fixes the correctness problem without adding any inputs.

The count stays on the unordered filtered query. Sorting cannot change how many rows match, and leaving ORDER BY out of the count query avoids needless work. The comment above the count now says so. The ordering goes right before PageBy, so both skip and take run against the sorted sequence. OrderBy and ThenBy return an IOrderedQueryable, which is still an IQueryable, so ABP's PageBy extension applies as before. The filters, including the Keyword Contains check, are left alone.

GetAsync has a smaller version of the same problem. It loads every BabyUsers row for the baby with GetListAsync and copies Type and UserId into dto.Users in whatever order the list comes back. If a baby has rows (Type 2, U1) and (Type 1, U2), the Users list can appear in either order across calls. I sort the loaded rows in memory by Type and then by UserId before copying them. This set is one baby's linked users, so it is small, and sorting in memory keeps the repository call exactly as it is. With the sort, that example always yields the Type 1 entry first. Because the result of OrderBy is a sequence and not a List, List.ForEach is replaced by a plain foreach with the same body. The empty case is unchanged: no rows means no entries are added, and Users stays as the mapper produced it.

The in-memory sort relies on Type having a default comparer, which holds for the enum or numeric types such a field normally has. UserId is a Guid and compares fine. A Name that is null is not a problem for the page query, because the ordering is translated to SQL and the database places nulls consistently.

Callers get the same DTO types, the same total count and the same filtered rows. Only the order of page items and of the Users entries changes, from undefined to fixed. The header comment and the inline comment in GetAsync need updating to describe this.

A test should seed several babies, some sharing a Name. It should walk every page with a small PageSize and assert that the union of the pages equals the filtered set, with no duplicates and the Name-then-Id order kept across pages. Another case should seed BabyUsers rows in mixed order and assert that GetAsync returns Users sorted by Type and then UserId. A third should check that a baby with no linked users still comes back without error.

@@ -1,6 +1,7 @@
 /*
- * Serves admin reads of baby records. GetAsync returns one record with its linked users, and
- * GetPageAsync returns a filtered page with the total count. Both methods read through the two
+ * Serves admin reads of baby records. GetAsync returns one record with its linked users in a
+ * fixed order, and GetPageAsync returns a filtered page, sorted by name and then by id, with the
+ * total count. Both methods read through the two
  * injected repositories. They convert entities with the ObjectMapper configured by the
  * FamilyAppService base class. The class-level Authorize attribute requires an authenticated
  * caller for both methods.
@@ -34,18 +35,23 @@
         var dto = ObjectMapper.Map<Babys, BabysDto>(model);
 
         // Each BabyUsers row for this baby becomes one entry in dto.Users, copying its Type and
-        // UserId. When there are no rows, the Users list stays as the mapper produced it.
+        // UserId. The rows are ordered by Type and then by UserId, so the list reads the same on
+        // every call whatever order the store returns them in. When there are no rows, the Users
+        // list stays as the mapper produced it.
         var babyUsers = await _babyUsersRepository.GetListAsync(x => x.BabyId == id);
         if (babyUsers is not null && babyUsers.Any())
         {
-            babyUsers.ForEach(x =>
+            var orderedUsers = babyUsers
+                .OrderBy(x => x.Type)
+                .ThenBy(x => x.UserId);
+            foreach (var x in orderedUsers)
             {
                 dto.Users.Add(new BabysDtoUsers()
                 {
                     Type = x.Type,
                     UserId = x.UserId
                 });
-            });
+            }
         }
         return dto;
     }
@@ -70,9 +76,16 @@
             .WhereIf(input.Sex.HasValue, x => x.Sex == input.Sex)
             .WhereIf(!string.IsNullOrEmpty(input.Keyword), x => x.Name.Contains(input.Keyword!));
         // Counted before paging, so the total covers every filtered row, not just the rows on this
-        // page.
+        // page. The count runs on the unordered query since sorting cannot change it.
         long totalCount = query.Count();
-        var entities = query.PageBy(request).ToList();
+        // Skip/take over an unordered query lets the store return rows in any order, so a row can
+        // show up on two pages or on none. Sorting by Name and then by Id gives every row one fixed
+        // position, with Id breaking ties between babies that share a name.
+        var entities = query
+            .OrderBy(x => x.Name)
+            .ThenBy(x => x.Id)
+            .PageBy(request)
+            .ToList();
         var result = entities
             .Select(x => ObjectMapper.Map<Babys, BabysPageDto>(x))
             .ToList();
